When the return slip list is refreshed, the top grid does not keep to the slip the user opened. If slips have been added or removed, the highlighted row can be a different slip from the one whose lines are still shown below. After a refresh, the list should return to the slip that was last opened, as long as it is still there. Otherwise the list should behave as it does today.

LoadData runs the yk_ckmain query, puts a fresh table behind bindingSource1 and binds dataGridView1 to it. Nothing there takes account of which slip the user was working on. The row that is current afterwards is whatever the binding source settles on, which is at best a row number and never a particular ckdh. Meanwhile bindingSource2 keeps the lines loaded by the last click, so the two grids can stop agreeing about which slip is being looked at.

The fix needs a key that survives the reload, and ckdh is the natural one because the click handler already looks up the lines by it. I record it in _selectedBillNo, the string field the form already has, once the lines have been fetched and bound. If the query throws, the remembered number therefore still belongs to the lines on screen. Reading the current row just before the reload would be an alternative, but the current row can probably be moved with the keyboard without loading any lines, and the point is to line the top grid up with what is shown below. Saving the old position is weaker still, since a row number means another slip as soon as the list shifts.

For the search I walk bindingSource1 itself rather than the rows of _masterTable. Position counts in the order the binding source presents, and that can differ from table order if the grid is sorted. Comparing ToString() values matches how the handler builds its query parameter, so the column's type does not matter. An empty table gives a loop with no iterations and no column access.

Take slips A1, A2 and A3, with A2 opened, and suppose A1 has gone by the time of the refresh. The list is now A2, A3. Today nothing looks for A2: if the old index 1 were kept, the highlight would sit on A3 above the lines of A2. With the change, the loop finds A2 at index 0 and sets Position to 0. If A2 itself has gone, no row matches and the position stays where the binding source left it, exactly as now. The same holds on the first load, when _selectedBillNo is still null. A slip with a DBNull ckdh yields an empty string; several such slips would be indistinguishable, so I do not try to return to one.

Moving the position runs no query of its own here, so the lower grids keep their contents and still wait for a click. A test should pin down four cases: the opened slip is found after its index shifts, a missing slip leaves the position untouched, an empty result raises nothing, and opening a second slip replaces the remembered number. It still has to be checked on the running form that the grid scrolls the restored row into view in a long list.

@@ -103,6 +103,28 @@
 	    	_masterTable = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from yk_ckmain where lx=@lx order by id", new[] { new System.Data.SqlClient.SqlParameter("@lx", "退货出库") }) ?? new DataTable();
 	    	bindingSource1.DataSource = _masterTable;
 	    	dataGridView1.DataSource = bindingSource1;
+	    	RestoreSelectedBill();
+	    }
+
+	    /// <summary>
+	    /// Moves the slip list back to the slip whose lines were opened last. It is found by ckdh
+	    /// because its row number may have changed. The position is left alone when no slip has
+	    /// been opened yet or the slip is no longer in the list.
+	    /// </summary>
+	    private void RestoreSelectedBill()
+	    {
+	    	// Slips without a ckdh cannot be told apart, so none of them is returned to.
+	    	if (string.IsNullOrEmpty(_selectedBillNo)) return;
+	    	// Position follows the order of the binding source, which a sort can make differ from
+	    	// the order of the table rows.
+	    	for (int i = 0; i < bindingSource1.Count; i++)
+	    	{
+	    		if (bindingSource1[i] is DataRowView row && row["ckdh"].ToString() == _selectedBillNo)
+	    		{
+	    			bindingSource1.Position = i;
+	    			return;
+	    		}
+	    	}
 	    }
 
 	    /// <summary>A click on a return slip shows its lines.</summary>
@@ -115,6 +137,9 @@
 	    	_detailTable = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from yk_ckschedule where ckdh=@dh", new[] { new System.Data.SqlClient.SqlParameter("@dh", drv["ckdh"].ToString()) }) ?? new DataTable();
 	    	bindingSource2.DataSource = _detailTable;
 	    	dataGridView2.DataSource = bindingSource2;
+	    	// Remembered only once its lines are shown, so that a refresh returns to the slip the
+	    	// line grid belongs to.
+	    	_selectedBillNo = drv["ckdh"].ToString();
 	    }
 
 	    /// <summary>A click on a line shows the drug's warehouse stock.</summary>
